In the captcha puzzles, a confirm press still counts while the incorrect icon is flashing and the puzzle is hidden. A second wrong press stacks another flash on the first. A right press can finish the puzzle, only for the earlier flash to bring the puzzle content back afterwards. Confirm presses made during the flash should be ignored completely, without a sound, and count again once it ends.

FlashIncorrect hides puzzleParent, shows incorrectIcon and starts a flicker whose end callback puts both back. Nothing in it blocks input, and OnConfirmPressed begins with the interact sound and goes straight to SolutionIsCorrect. So a press that lands during the flash is judged like any other, although the player is looking at the incorrect icon and not at the puzzle. The end callback only asks whether puzzleParent still exists. It does not consider that the puzzle may have moved on in the meantime.

Take a puzzle with one phase, a wrong press and then a right press 0.05 seconds later. The flicker runs with a 0.075 second step and a count of 2, so it probably lasts around 0.3 seconds. Today the right press passes the check and the 0.1 second wait finishes the puzzle at about 0.15 seconds, probably swapping in a completed icon. Then the flash ends and calls puzzleParent.SetActive(true), which puts the puzzle content back over a solved screen. With the check in place, the second press finds incorrectIcon active and returns at once, and the same press made after the flash is judged normally. With two wrong presses, the first flash today restores the puzzle and hides the icon while the second flicker is still toggling contentParent. With the check, only one flash runs.

The obvious alternative is to follow the right-answer path and disable the interactables until the flash ends. I prefer not to, because those interactables are handed in by the host, PuzzleScreenInteractable, which can also call Cleanup at any moment. A late re-enable could switch input back on after the host has turned it off, and skipping it could leave the inputs dead for the next opening. Refusing the press inside OnConfirmPressed leaves the interactables alone. It also covers CheckmarkCaptchaPuzzle and Object3DCaptchaPuzzle, which call OnConfirmPressed themselves.

I don't need a separate flag, since incorrectIcon is switched on when the flash starts and off in its end callback, so its own state already says what I want to know. It has to be activeSelf and not activeInHierarchy: the flicker toggles contentParent, which is probably an ancestor of the icon, and activeInHierarchy would then read false in every dark step and let presses through. The check goes before PlayInteractSound so that an ignored press gives no feedback suggesting it was accepted. The summary at the top of the file and the one on OnConfirmPressed should mention the exception too.

A test should press wrong and then right during the flash, and pin down that SolutionIsCorrect is asked once, that puzzleProgress stays at 0 and that the completion callback does not fire. It should then press right after the flash and see it accepted. Other inputs, such as selecting an option, are not blocked by this. What still has to be checked is whether any subclass disables input itself and counts on OnConfirmPressed to turn it back on, because an ignored press does not do that.

@@ -4,7 +4,8 @@
  * subclass whether the current phase is solved. A correct answer advances puzzleProgress and calls
  * UpdatePuzzleProgress to show the next phase, until the last phase swaps to the completed icon
  * and invokes the completion callback. A wrong answer flashes the incorrect icon and resets
- * progress to zero. Subclasses supply the phase count, the check and the per-phase refresh, and
+ * progress to zero; confirm presses made while that icon is up are ignored. Subclasses supply the
+ * phase count, the check and the per-phase refresh, and
  * share the enable, flicker and sound helpers; Cleanup flickers the screen off and destroys it.
  */
 using System;
@@ -140,8 +141,15 @@
         }
 
         /// <summary>
+        /// True from the start of FlashIncorrect until its end callback. It reads activeSelf
+        /// because the flicker toggles contentParent, and activeInHierarchy could turn false in
+        /// the dark steps while the flash is still running.
+        /// </summary>
+        private bool IsShowingIncorrect => incorrectIcon.activeSelf;
+
+        /// <summary>
         /// Hides the puzzle behind the incorrect icon for a two-step flicker, then restores it in
-        /// the flicker's end callback.
+        /// the flicker's end callback. OnConfirmPressed ignores presses until then.
         /// </summary>
         protected void FlashIncorrect()
         {
@@ -160,6 +168,7 @@
                 if ((bool)puzzleParent)
                 {
                     puzzleParent.SetActive(true);
+                    // Hiding the icon also lets confirm presses count again.
                     incorrectIcon.SetActive(false);
                 }
             });
@@ -195,10 +204,19 @@
         /// <summary>
         /// Input is disabled during the 0.1 second wait so a second press cannot start another
         /// check. With NumPhases 3, correct presses move progress from 0 to 1 and from 1 to 2, and
-        /// a correct press at 2 finishes the puzzle.
+        /// a correct press at 2 finishes the puzzle. A press during the incorrect flash is ignored
+        /// altogether: it plays no sound, is not checked and leaves progress alone.
         /// </summary>
         protected void OnConfirmPressed()
         {
+            // The puzzle is hidden during the flash. A press judged now could stack a second flash
+            // or finish the puzzle, and the first flash's end callback would then show the puzzle
+            // again too early or over the completed icon.
+            if (IsShowingIncorrect)
+            {
+                return;
+            }
+
             PlayInteractSound();
 
             if (SolutionIsCorrect())
